The two built-in column sets, GetDefault and GetDefaultOld, are spelled out separately although twelve of their columns are the same. Changing a width or the order of a shared column means making the same change twice, and missing one lets the sets drift apart unnoticed. The local names, such as goldenstandard for a telephone column, make the lists harder to check. Shared columns, their order and their widths should be stated only once. Both methods must keep returning exactly the columns, order and widths they return today, in the same list objects, freshly built on each call.

GetDefault and GetDefaultOld each clear a list and then build it column by column, with one local variable and one Add call per column. GetDefaultOld does this fourteen times and GetDefault twelve times. Every column in the shorter set also stands in the longer one, with the same width and in the same relative order. The only real difference is that GetDefaultOld has Company1 and Position1, both 120 wide, directly after Name1.

That relation is stated in the summary of GetDefault, which calls it the GetDefaultOld set without those two columns. Nothing in the code enforces it, though. It holds only because two long runs of literals happen to agree. Whoever touches one run has to remember the other, and the compiler has no opinion if they forget.

A concrete case shows the cost. Suppose Mobile1 should become 180 wide instead of 160. Today the number stands in both methods, so changing it only in GetDefault makes that method give 180 while GetDefaultOld still gives 160. With a single statement of the column, the same change reaches both results at once, and the summary stays true without anyone checking it.

The local names add to the trouble. The telephone column is held in goldenstandard, the mobile column in wcpath, the birthday column in setfocusdef and the note column in cutpass. None of them describes its column, so comparing the two methods means ignoring the names and reading only the field identifiers and numbers. The variables are used once each and serve no other purpose, so passing the new ColumnDefine straight to Add loses nothing and leaves lines that read as a table.

My approach is one private static method, FillDefaultColumns, which takes the list to fill and a flag saying whether Company1 and Position1 belong in it. It clears the list, adds Name1, adds the two optional columns when asked, and then adds the remaining eleven. GetDefaultOld calls it with m_ColumnDefList and true, GetDefault calls it with m_DefaultColumnDefList and false, and each returns its own list as before.

I consider letting GetDefaultOld call GetDefault and insert the two extra columns afterwards. That would refill m_DefaultColumnDefList as a side effect, and since the getters hand out the list objects they own, a caller holding an earlier GetDefault result would have its contents replaced by an unrelated call. It would also put the same ColumnDefine entries in both lists. Passing the target list in avoids both problems.

Another option is a static array of field and width pairs walked in a loop. It looks tidy, but it forces me to name the type of the width, and the constructor is only ever called here with literals. If its parameter is unsigned, an int variable would not convert implicitly where a constant such as 120 does. Keeping the literals inside the constructor calls compiles the same way the present lines do, and the result is just as easy to scan.

A static list of ready-made ColumnDefine entries would be shorter still, but it would change behaviour. Each call now creates every entry anew. Some caller probably adjusts a width or alignment on what it gets back, and with shared entries such an adjustment could leak into later defaults. FillDefaultColumns therefore constructs each column on every call, and its summary says so, because it is the sort of detail a later tidy-up could undo.

Following GetDefaultOld through both forms gives the same answer. Today it yields Name1 120, Company1 120, Position1 120, Department1 140, Office_TEL1 140, Mobile1 160, Office_FAX1 80, Office_Email1 80, Office_Address1 160, Office_Web1 140, Birthday 140, Note 120, Crt_Time 80 and Mdy_Time 80. That is fourteen columns with a total width of 1680. With the flag true, the new method adds the same fourteen in the same order, so the total is again 1680.

For GetDefault the flag is false, the branch is skipped, and Department1 follows Name1 directly. Both before and after, that makes twelve columns with a total width of 1440. The gap of 240 between the two totals is exactly the two optional columns at 120 each, which is a handy check that nothing else differs between the sets.

Repeated calls are the edge case worth guarding. Both methods clear before filling, and without that a second GetDefault on the same instance would return twenty-four columns. I move the clearing into FillDefaultColumns, ahead of the first Add, so it cannot be left out by one of the callers. The sentence about avoiding duplicates moves with it from the summary of GetDefault to the method that now does the clearing.

The identity of the returned lists matters as well. The comment at the top says every getter clears and refills one of the two lists owned by the instance and returns that same object. I keep both fields, fill them in place and return them, so that remains accurate for these two methods. The options dialog calls GetDefault, GetDispaly and SaveDispaly on one ListColumn instance, and the public signature of GetDefault it relies on is untouched. Whether anything still calls GetDefaultOld has to be checked separately, and I keep it public either way.

Two other comments need attention. The note on m_DefaultColumnDefList says it is filled only by GetDefault, which would be imprecise once another method does the adding, so it names both. The opening comment gains a mention of where the fixed sets are written down, since that is the first thing someone wanting to alter a default will look for. I leave the display settings and their stored form alone, because the duplication lies only in the built-in sets.

A test should pin the full sequence of wcField and uWidth for both methods, not merely the counts, because an exchanged pair of columns would leave the counts intact. It should call each method twice and expect fourteen and twelve entries again, in the same list object as the first time. It should also remove Company1 and Position1 from the GetDefaultOld result and compare the rest with GetDefault. Last, changing a width on a returned column and calling again should bring back the default width.

@@ -1,6 +1,7 @@
 /*
  * Supplies column descriptions, each a ColumnDefine naming a WCFieldID and a width. GetDefault and
- * GetDefaultOld rebuild fixed sets. GetDispaly reads the current project's "ColumnDef" setting;
+ * GetDefaultOld rebuild fixed sets, both written down once in FillDefaultColumns. GetDispaly
+ * reads the current project's "ColumnDef" setting;
  * when that gives no columns, it deserializes a ColumnDef.SettingX file from the product setting
  * folder and writes what it found back into the project through SaveDispaly. Every getter clears
  * and refills one of the two lists owned by the instance and returns that same list object. A
@@ -25,7 +26,7 @@
         /// </summary>
         private List<ColumnDefine> m_ColumnDefList;
         /// <summary>
-        /// Filled only by GetDefault.
+        /// Filled only for GetDefault, by FillDefaultColumns.
         /// </summary>
         private List<ColumnDefine> m_DefaultColumnDefList;
         public ListColumn()
@@ -46,95 +47,18 @@
         /// </summary>
         public List<ColumnDefine> GetDefaultOld()
         {
-            m_ColumnDefList.Clear();
-            ColumnDefine thdef = new ColumnDefine(WCFieldID.Name1, 120);
-            m_ColumnDefList.Add(thdef);
-
-            ColumnDefine siglevel = new ColumnDefine(WCFieldID.Company1, 120);
-            m_ColumnDefList.Add(siglevel);
-
-            ColumnDefine laytype = new ColumnDefine(WCFieldID.Position1, 120);
-            m_ColumnDefList.Add(laytype);
-
-            ColumnDefine datatype = new ColumnDefine(WCFieldID.Department1, 140);
-            m_ColumnDefList.Add(datatype);
-
-            ColumnDefine goldenstandard = new ColumnDefine(WCFieldID.Office_TEL1, 140);
-            m_ColumnDefList.Add(goldenstandard);
-
-            ColumnDefine wcpath = new ColumnDefine(WCFieldID.Mobile1, 160);
-            m_ColumnDefList.Add(wcpath);
-
-            ColumnDefine leftxspace = new ColumnDefine(WCFieldID.Office_FAX1, 80);
-            m_ColumnDefList.Add(leftxspace);
-
-            ColumnDefine leftyspace = new ColumnDefine(WCFieldID.Office_Email1, 80);
-            m_ColumnDefList.Add(leftyspace);
-
-            ColumnDefine repeatname = new ColumnDefine(WCFieldID.Office_Address1, 160);
-            m_ColumnDefList.Add(repeatname);
-
-            ColumnDefine detcrit = new ColumnDefine(WCFieldID.Office_Web1, 140);
-            m_ColumnDefList.Add(detcrit);
-
-            ColumnDefine setfocusdef = new ColumnDefine(WCFieldID.Birthday, 140);
-            m_ColumnDefList.Add(setfocusdef);
-
-            ColumnDefine cutpass = new ColumnDefine(WCFieldID.Note, 120);
-            m_ColumnDefList.Add(cutpass);
-
-            ColumnDefine lockcolor = new ColumnDefine(WCFieldID.Crt_Time, 80);
-            m_ColumnDefList.Add(lockcolor);
-
-            ColumnDefine unlockcolor = new ColumnDefine(WCFieldID.Mdy_Time, 80);
-            m_ColumnDefList.Add(unlockcolor);
+            FillDefaultColumns(m_ColumnDefList, true);
 
             return m_ColumnDefList;
         }
 
 
         /// <summary>
-        /// Twelve columns: the GetDefaultOld set without Company1 and Position1. Clearing first
-        /// stops repeated calls from appending duplicates.
+        /// Twelve columns: the GetDefaultOld set without Company1 and Position1.
         /// </summary>
         public List<ColumnDefine> GetDefault()
         {
-            m_DefaultColumnDefList.Clear();
-            ColumnDefine thdef = new ColumnDefine(WCFieldID.Name1, 120);
-            m_DefaultColumnDefList.Add(thdef);
-
-            ColumnDefine datatype = new ColumnDefine(WCFieldID.Department1, 140);
-            m_DefaultColumnDefList.Add(datatype);
-
-            ColumnDefine goldenstandard = new ColumnDefine(WCFieldID.Office_TEL1, 140);
-            m_DefaultColumnDefList.Add(goldenstandard);
-
-            ColumnDefine wcpath = new ColumnDefine(WCFieldID.Mobile1, 160);
-            m_DefaultColumnDefList.Add(wcpath);
-
-            ColumnDefine leftxspace = new ColumnDefine(WCFieldID.Office_FAX1, 80);
-            m_DefaultColumnDefList.Add(leftxspace);
-
-            ColumnDefine leftyspace = new ColumnDefine(WCFieldID.Office_Email1, 80);
-            m_DefaultColumnDefList.Add(leftyspace);
-
-            ColumnDefine repeatname = new ColumnDefine(WCFieldID.Office_Address1, 160);
-            m_DefaultColumnDefList.Add(repeatname);
-
-            ColumnDefine detcrit = new ColumnDefine(WCFieldID.Office_Web1, 140);
-            m_DefaultColumnDefList.Add(detcrit);
-
-            ColumnDefine setfocusdef = new ColumnDefine(WCFieldID.Birthday, 140);
-            m_DefaultColumnDefList.Add(setfocusdef);
-
-            ColumnDefine cutpass = new ColumnDefine(WCFieldID.Note, 120);
-            m_DefaultColumnDefList.Add(cutpass);
-
-            ColumnDefine lockcolor = new ColumnDefine(WCFieldID.Crt_Time, 80);
-            m_DefaultColumnDefList.Add(lockcolor);
-
-            ColumnDefine unlockcolor = new ColumnDefine(WCFieldID.Mdy_Time, 80);
-            m_DefaultColumnDefList.Add(unlockcolor);
+            FillDefaultColumns(m_DefaultColumnDefList, false);
 
             return m_DefaultColumnDefList;
         }
@@ -227,5 +151,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The one place where the default columns, their order and their widths are written down.
+        /// Clearing first stops repeated calls from appending duplicates. Every ColumnDefine is
+        /// built anew on each call, so a caller that alters one does not alter later defaults.
+        /// </summary>
+        /// <param name="columns">The list to clear and refill.</param>
+        /// <param name="withCompanyAndPosition">True puts Company1 and Position1 directly after
+        /// Name1, as GetDefaultOld needs; false leaves both out.</param>
+        private static void FillDefaultColumns(List<ColumnDefine> columns, bool withCompanyAndPosition)
+        {
+            columns.Clear();
+
+            columns.Add(new ColumnDefine(WCFieldID.Name1, 120));
+            if (withCompanyAndPosition)
+            {
+                columns.Add(new ColumnDefine(WCFieldID.Company1, 120));
+                columns.Add(new ColumnDefine(WCFieldID.Position1, 120));
+            }
+            columns.Add(new ColumnDefine(WCFieldID.Department1, 140));
+            columns.Add(new ColumnDefine(WCFieldID.Office_TEL1, 140));
+            columns.Add(new ColumnDefine(WCFieldID.Mobile1, 160));
+            columns.Add(new ColumnDefine(WCFieldID.Office_FAX1, 80));
+            columns.Add(new ColumnDefine(WCFieldID.Office_Email1, 80));
+            columns.Add(new ColumnDefine(WCFieldID.Office_Address1, 160));
+            columns.Add(new ColumnDefine(WCFieldID.Office_Web1, 140));
+            columns.Add(new ColumnDefine(WCFieldID.Birthday, 140));
+            columns.Add(new ColumnDefine(WCFieldID.Note, 120));
+            columns.Add(new ColumnDefine(WCFieldID.Crt_Time, 80));
+            columns.Add(new ColumnDefine(WCFieldID.Mdy_Time, 80));
+        }
     }
 }
